The authentication details control announces changes to the username and the password, but says nothing when the authentication mode changes. A form that wants to follow the mode has to wait for validation or read it again itself, and two-way data binding cannot update as soon as a mode is picked. Please add a `ModeChanged` event alongside the two existing ones, with the control as sender. It should fire once per real change, whether made by the user or by code. Modes merely passed over while the list is open should not be announced. `Mode` and `ModeEnabled` must keep behaving as they do now.

The control exposes three values, but only two of them can be followed. `UsernameChanged` and `PasswordChanged` are declared as events, and the constructor hooks the username text box so that its change is passed on with this control as sender. For the mode, the constructor only sets `SelectedIndex` to 0, which its comment says means Automatic. Nothing listens to `modeValue` afterwards, so a new selection stays inside the control until somebody reads `Mode`.

This matters most for data binding. Windows Forms looks for an event named after the property with `Changed` at the end, so the existing names already fit that convention and `Mode` is the odd one out. The program has a binding object with a `BasicDigestAuthMode` property of this enum type, so a form probably binds the two together. Without a change event, such a binding can only pick up the mode on validation, even if it is set to update on every property change. The event therefore has to be called `ModeChanged` and be a plain `EventHandler`.

The obvious solution is to forward `SelectedIndexChanged` in the same one-line style as the text boxes. I don't want to do quite that. A combo box also raises it while the user moves through an open list with the arrow keys, so a listener would be told about modes the user is only passing over. For typed text every keystroke is a real value; for an open list, the value that counts is the one left when it closes.

`SelectionChangeCommitted` is the other candidate, but it is raised only for user action. Setting `Mode` from code would then stay silent, while assigning a new `Username` does raise its event through `TextChanged`. The three should agree on that, so I listen to `SelectedIndexChanged` and ignore it while `DroppedDown` is true, and listen to `DropDownClosed` to catch up once the list is shut.

Two sources can report the same choice, and I would rather not depend on whether the close notification comes before or after the selection one. So I keep the last announced mode in `reportedMode` and route both through one private method, `ReportMode`, which returns when `Mode` still equals it. Whichever arrives first announces the change and the other finds nothing to do. The field is filled from `Mode` right after the initial selection, so construction announces nothing. It is also updated before the event is raised, so a handler that assigns `Mode` itself compares against the right value.

Take a control that starts at Automatic, with code assigning `AuthMode.Digest`. Today the setter selects that item and `Mode` returns Digest, but no listener can learn of it. With the new behaviour the list is closed, `reportedMode` is Automatic and `Mode` is Digest, so `ModeChanged` fires once. Assigning Digest again changes nothing and fires nothing. Now take a user who opens the list at Automatic, arrows through Basic to Digest and closes it: plain forwarding would give two notifications, while this gives one, with `Mode` already Digest. Arrowing to Basic and back to Automatic before closing gives none.

One consequence is that while the list is open, `Mode` can already return an item that has not been announced, because the getter still reads the selected item directly. I leave the getter alone, since callers get that answer today, and describe the delay in the property's documentation. An assignment from code while the list is open is likewise announced on closing, which seems acceptable for so rare a case.

`ModeEnabled` only sets the visibility of the list, and hiding it leaves the selection as it is. It is therefore not a mode change and needs no notification, but with an event about the mode in place a reader may wonder, so its summary should say so. A form that sets `ModeEnabled` to false, as the HTTP configuration form does, notices no difference. The comment at the top speaks of two events that pass on the text boxes' changes, which stops being the whole story, so it has to cover the third.

Tests should pin down that assigning a different mode raises the event once with the control as sender and the new value readable in the handler, that assigning the current mode raises nothing, and that toggling `ModeEnabled` raises nothing. A binding set to update on property change should carry the mode across without validation. The open list needs a real window handle, so moving through it with the arrow keys is probably best checked by hand or in a UI test.

@@ -1,6 +1,7 @@
 /*
  * Builds the labels, text boxes and mode list in code at fixed positions. The properties read and
- * write those controls directly, and the two events pass on the text boxes' changes with this
+ * write those controls directly. The username and password events pass on the text boxes' changes;
+ * the mode event follows the list, but waits for an open list to close. All three events have this
  * control as sender.
  */
 using System;
@@ -25,9 +26,17 @@
         private Label passwordLabel;
         private TextBox passwordValue;
         private ComboBox modeValue;
+        // The mode listeners last knew of, so that one choice is never announced twice.
+        private AuthMode reportedMode;
 
         public event EventHandler UsernameChanged;
         public event EventHandler PasswordChanged;
+
+        /// <summary>
+        /// Raised once for each change of <see cref="Mode"/>, by the user or by code. The name is
+        /// the one data binding looks for, so a bound Mode can update as soon as it changes.
+        /// </summary>
+        public event EventHandler ModeChanged;
 
         public BasicDigestAuthenticationDetails()
         {
@@ -42,6 +51,11 @@
             // Starts the mode at Automatic; with nothing selected, SelectedItem would be null and
             // the unboxing cast in the Mode getter would throw.
             modeValue.SelectedIndex = 0;
+            reportedMode = Mode;
+            // Arrow keys change the selection while the list is still open; those passing modes are
+            // held back, and the one that remains is reported when the list closes.
+            modeValue.SelectedIndexChanged += delegate { if (!modeValue.DroppedDown) ReportMode(); };
+            modeValue.DropDownClosed += delegate { ReportMode(); };
             // Raised only when someone has subscribed; the sender is this control, not the inner
             // text box.
             usernameValue.TextChanged += delegate { if (UsernameChanged != null) UsernameChanged(this, EventArgs.Empty); };
@@ -61,6 +75,10 @@
             set { passwordValue.Text = value; }
         }
 
+        /// <summary>
+        /// The mode selected in the list. While the list is open this can already be a mode that
+        /// <see cref="ModeChanged"/> has not announced yet.
+        /// </summary>
         public AuthMode Mode
         {
             get { return (AuthMode)modeValue.SelectedItem; }
@@ -69,7 +87,23 @@
         }
 
         /// <summary>
+        /// Raises ModeChanged if the mode differs from the one last reported.
+        /// </summary>
+        private void ReportMode()
+        {
+            AuthMode mode = Mode;
+            if (mode == reportedMode)
+            {
+                return;
+            }
+            // Stored before raising, so a handler that sets Mode is compared with the new value.
+            reportedMode = mode;
+            if (ModeChanged != null) ModeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Whether the mode can be chosen; where it cannot, the mode is left to the connection.
+        /// Hiding the list leaves its selection as it is, so it does not count as a mode change.
         /// </summary>
         public bool ModeEnabled
         {
